Scanning a location barcode in location mode does not add that location to the cycle count. The scan only writes the location's name into the search field, and the list is then filtered by substring. Scanning "A1" shows A1 and A10, and the user still has to find and tick the right row by hand. Scanning is the fast path on a handheld, so it should add the scanned location, bring it into view, and leave locations that are already in a count alone. Typing in the search field should keep filtering only. Scanning the same location again after unticking it should add it again.

The page has two search modes. In location mode the search text only filters the list. `ItemMasterComboBox_TextChanged` runs `locations.FindAll` on name or description, with a case-insensitive substring match. The result goes into `locationListView.ItemsSource`. The flags that Save reads, `AddedToCycleCount` and `AlreadyInCycleCount`, live on the objects in `locations`. Today only the list cells change them.

The `Scan` command never acts on the result itself. It writes `result.Text` into `searchComboBox.SearchBar.Text`. For a `LOC+` barcode, the prefix branch of the text handler looks the id up through `LocationDataAccess.GetInvLocation`. It then replaces the text with `invLoc.ilname`. That raises the handler again, and the plain name falls into the location filter. A scan therefore ends as a substring filter and nothing more.

Take two uncounted locations, A1 with id 12 and A10. Scanning `LOC+12` today turns the text into "A1" and shows both rows. Neither is flagged. If the user presses Save without ticking anything, `newCountLocIds` is empty and the select-a-location alert appears. Scanning the location did not count as choosing it.

I need a way to tell a scan from typing, and the file already uses one. In item mode, an unfocused entry goes to the exact-match branch, on the view that text which arrives without focus was set by code. A finished scan or the prefix replacement sets text that way, while typing needs focus. I use the same rule in location mode. When `entry.IsFocused` is false, I also look for an exact, case-insensitive name match in `locations` and flag it. Typing while focused stays a pure filter, so manual searching does not suddenly start ticking rows.

The matching goes into a small private helper. It finds the first location in `locations` whose lower-cased `ilname` equals the lower-cased text. It sets `AddedToCycleCount` unless `AlreadyInCycleCount` is set, and it returns the match or null. Taking the first match mirrors the item exact-match path, which uses the first match it finds. I considered flagging every location with the same name, but that could tick locations the user never scanned. The name is matched against `locations` and not against `comboBoxInventoryData`, because Save only reads `locations`. A warehouse location outside the page's list cannot be counted anyway.

I also considered flagging by id inside the `LOC+` branch, since the id is known there. But the prefix branch already hands off to the name path through its nested text change. Flagging in the name path also covers barcodes that carry the plain location name with no prefix. One place for the rule keeps both cases consistent.

Timing matters for the cells. I do not know that `InvLocation` raises change notifications, and probably it does not. So the flag is set before `filteredLocations` is assigned to `ItemsSource`. The list is a new list every time, so the cells are built again and read the flag as it now stands. After the assignment I call `locationListView.ScrollTo` on the match with `ScrollToPosition.MakeVisible`. The scanned row is then on screen even if the substring filter leaves many rows. This is the same kind of call the dropdown already makes with `ScrollTo`.

A location already in a count is not flagged. It is still returned, so the list still scrolls to it, and the cell probably shows that it is taken. Save keeps its current logic. A location with `AlreadyInCycleCount` set goes to `failedLocIds` whether or not it was added, so nothing changes there. I show no new alert, because there is no localized text for one and I will not invent resource keys.

One more gap appears. `Scan` assigns `result.Text` straight to the search bar. Scanning the same plain-name barcode twice in a row leaves the text unchanged, so no text-change event fires. If the user unticked the location between the scans, the second scan would not add it back. In location mode I first clear the search bar and then set the result. The empty text restores the full list through the existing empty-text branch. The scanned text then arrives as a real change. Item mode keeps its current assignment, since the task does not ask to change it there.

Under the new code, scanning `LOC+12` turns the text into "A1" through the prefix branch. The nested unfocused call flags A1, and the list shows A1 and A10 with A1 in view. Save then gets `newCountLocIds` equal to [12]. Typing "a1" with focus gives the same two rows and flags nothing, exactly as today. Scanning a name that matches no location exactly, such as "B", gives a plain filter with no flag and no scroll.

Edge cases: a prefixed id that fails to parse is still swallowed by the existing catch, and the prefixed text stays in the field. That text stays in the prefix branch and never reaches the name path, so nothing is flagged. A `null` name would already fail in the existing `FindAll` before the helper runs, so the new lookup adds no new failure. Changing mode still clears the text through `changeComboData`, which raises the empty branch as before.

Comments need updating. The file header now mentions that a scanned location with an exact name match is added. The `locations` field note now says the scan sets the flag on those shared objects directly. The text handler's comment about filtering without focus now explains that unfocused text also adds the exact match. The `Scan` comment still holds, since the command still only writes text.

A test should drive the page into location mode and set the search text to a known location's `LOC+` value while the entry is unfocused. It should check that the location's `AddedToCycleCount` is true and that the list still contains it. A second case sets the name of a location that already has `AlreadyInCycleCount` and checks that it is not flagged. A third case sets text with focus and checks that nothing is flagged.

@@ -2,7 +2,8 @@
  * Lets the user pick inventory locations and start a cycle count on them from a modal page. The
  * user switches the search mode between items and locations. In item mode, typing filters a
  * dropdown of item SKUs, and choosing or exactly matching an item narrows the location list to the
- * locations that stock it. In location mode, typing filters the location list directly. The
+ * locations that stock it. In location mode, typing filters the location list directly, and a
+ * scanned location whose name matches exactly is also added to the count. The
  * passed-in `locations` list is shared state: it is the list view's default source and holds the
  * `AddedToCycleCount` and `AlreadyInCycleCount` flags that Save reads. Save creates the count
  * through `RestManager`; on `OfflineException` it builds the count locally, with expected items
@@ -51,7 +52,8 @@
         /// <summary>
         /// The list passed to the constructor. Filtered views are new lists built with `FindAll` or
         /// `Find`, so they hold these same objects, and flags set through any view are seen at
-        /// save.
+        /// save. A scanned location in location mode has `AddedToCycleCount` set on its object
+        /// here directly.
         /// </summary>
         List<InvLocation> locations;
         /// <summary>
@@ -116,6 +118,12 @@
                         var result = await scanner.Scan();
                         if (result != null)
                         {
+                            // In location mode the field is cleared first, so scanning the same
+                            // barcode twice still raises a text change and adds the location again.
+                            if (locationSearchSelected)
+                            {
+                                searchComboBox.SearchBar.Text = string.Empty;
+                            }
                             searchComboBox.SearchBar.Text = result.Text;
                         }
                         else
@@ -362,8 +370,9 @@
 
                     string textToLower = entry.Text.ToLower();
                     // In location mode, filtering runs even without focus, so text set by a scan
-                    // also filters the list. In item mode, an unfocused entry goes to the
-                    // exact-match branch instead.
+                    // also filters the list, and unfocused text also adds an exact name match to
+                    // the count. In item mode, an unfocused entry goes to the exact-match branch
+                    // instead.
                     if (entry.IsFocused || locationSearchSelected)
                     {
                         if (locationSearchSelected)
@@ -371,7 +380,23 @@
                             // Filters the full list, so a shorter text shows its matches again.
                             // The match is on name or description and ignores case.
                             List<InvLocation> filteredLocations = locations.FindAll(loc => (loc.ilname.ToLower().Contains(textToLower) || loc.ildescription.ToLower().Contains(textToLower)));
+
+                            // Text that arrives without focus was set by a scan, so the location
+                            // named exactly is added. The flag is set before the list is assigned
+                            // so the rebuilt cells show it; typing with focus only filters.
+                            InvLocation scannedLocation = null;
+                            if (!entry.IsFocused)
+                            {
+                                scannedLocation = AddScannedLocationToCount(textToLower);
+                            }
+
                             locationListView.ItemsSource = filteredLocations;
+
+                            if (scannedLocation != null)
+                            {
+                                // Brings the scanned row into view among the substring matches.
+                                locationListView.ScrollTo(scannedLocation, ScrollToPosition.MakeVisible, false);
+                            }
                         }
                         else
                         {
@@ -447,6 +472,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the first location in `locations` whose name equals the lower-cased text, ignoring
+        /// case, and marks it as added to the cycle count unless it is already in one. Returns the
+        /// matched location, or null when no name matches.
+        /// </summary>
+        private InvLocation AddScannedLocationToCount(string textToLower)
+        {
+            InvLocation match = locations.Find(loc => loc.ilname.ToLower().Equals(textToLower));
+            if (match != null && !match.AlreadyInCycleCount)
+            {
+                match.AddedToCycleCount = true;
+            }
+            return match;
         }
 
         private void ItemMasterComboBox_GainedFocus(object sender, EventArgs e)
